Legends already have code that shows a hand cursor over items carrying links and raises a Url event when one is clicked, but applications have no public setting to turn this on. Add one that is off by default, works for any legend, survives saving the chart during the session, and leaves no hand cursor behind when switched off. The stored format must not change.

The link behaviour is already written. HandleMouseMove picks between Cursors.Hand and Cursors.Arrow, and HandleMouseClick looks for a linked item to raise a Url event, but both do so only when UrlLink and Clicks are set together. Neither bit has a public switch that I know of, so UrlLink is probably never set and these branches stay idle. LegendBox already forwards its mouse moves and clicks to these handlers, so what is missing is a way to set the flags.

I want a public boolean property, ClickableLinks, whose getter is exactly the test that both handlers repeat. The handlers can then read the property, so the reported value and the actual behaviour cannot drift apart. Exposing the raw flags would be the alternative, but it would make callers understand that two bits are needed. Turning the property on therefore sets both bits, which also covers a legend that starts with Clicks clear. Turning it off clears only UrlLink. Clicks can be part of the persisted word, and without UrlLink it does not activate either handler. The property stays independent of Enabled, because the link test in HandleMouseMove already stands apart from the Enabled3 test.

SerializeFlags needs attention too. It assigns the value returned by the store to the whole of _flags, and UrlLink is not among the bits it passes in. Suppose _flags holds Default and UrlLink, and the store hands back Default. Today _flags ends up as Default alone, so a save would silently switch links off. If I remember the UrlLink bit before the call and put it back afterwards, _flags ends up as Default plus UrlLink. Adding UrlLink to the persisted mask would also keep it, but that would change what is stored. The cost is that an application has to set the property again on a newly loaded legend, and the property comment should say so. The mode bits are still replaced as they are now.

The cursor is the other edge case. If the pointer rests on a linked item, the control has Cursors.Hand. Once links are off, HandleMouseMove no longer touches the cursor, so the hand would stay. The setter therefore puts Cursors.Arrow back, the same cursor HandleMouseMove uses where there is no link. It does this only if links were on, a control is assigned and its cursor is the hand. Setting false on a legend where links are already off leaves the cursor alone, as does a switch-off while some other cursor is showing.

A test should check that the property starts false, and that setting it true gives the hand cursor and a Url event on a linked item. It should then check that the property is still true after SerializeFlags, with the value passed to the store free of UrlLink. Finally, setting it false over a linked item should bring back the arrow, and a later click there should raise no Url event.

@@ -83,10 +83,13 @@
 
         /// <summary>
         /// Only the Default bits are written, so the mode bits and UrlLink are not persisted; the
-        /// value the store returns then replaces the whole flag word.
+        /// value the store returns then replaces the whole flag word, except that UrlLink keeps its
+        /// current state so that saving does not switch links off.
         /// </summary>
         internal void SerializeFlags (IPersistBase store) {
+            HighlightLegendFlags links = _flags & HighlightLegendFlags.UrlLink;
             _flags = (HighlightLegendFlags) store.Serialize ("Flags", _flags & HighlightLegendFlags.Default, HighlightLegendFlags.Default);
+            _flags |= links;
         }
 
         void CreateDefault () {
@@ -122,13 +125,37 @@
             get { return _highlight; }
         }
 
+        /// <summary>
+        /// Shows a hand cursor over items that carry a link with a final URL and raises a Url event
+        /// when one is clicked. Off by default, independent of Enabled, and not persisted, so it
+        /// has to be set again on a newly loaded legend.
+        /// </summary>
+        public bool ClickableLinks {
+            get {
+                return (_flags & (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks)) ==
+                    (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks);
+            }
+            set {
+                bool wasOn = ClickableLinks;
+                if (value) {
+                    // Both bits are required, and Clicks may still be clear.
+                    _flags |= HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks;
+                } else {
+                    _flags &= ~HighlightLegendFlags.UrlLink;
+                    // HandleMouseMove leaves the cursor alone from now on, so a hand cursor it
+                    // has set must be replaced here.
+                    if (wasOn && _control != null && _control.Cursor == Cursors.Hand)
+                        _control.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
         internal void HandleMouseMove (MouseEventArgs e, IHighlightSource highlightSource) {
             if ((_flags & HighlightLegendFlags.Enabled3) != 0) {
                 _highlight.OnMouseMove (e.X, e.Y, highlightSource);
             }
-            // Both bits are required. The cursor is set on the control, so Control must be
-            // assigned by then.
-            if ((_flags & (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks)) == (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks)) {
+            // The cursor is set on the control, so Control must be assigned by then.
+            if (ClickableLinks) {
                 _control.Cursor = this.HitTest (e.X, e.Y, highlightSource) == null ? 
                     Cursors.Arrow : Cursors.Hand;
             }
@@ -156,7 +183,7 @@
             IUIObject ui = null;
             // The Url event is raised only for an item that HitTest reports as carrying a link
             // with a final URL.
-            if ((_flags & (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks)) == (HighlightLegendFlags.UrlLink | HighlightLegendFlags.Clicks) &&
+            if (ClickableLinks &&
                 (ui = HitTest (e.X, e.Y, highlight)) != null) {
                 _highlight.GenerateEvent (HighlightEvent.Url, ui);
             }
